The child list of a directory host node can be wrong in two ways. A folder named twice in the gathered paths, for instance as both consolidation output directory and result item, or in two casings, can get two nodes. And a file consolidation host loses its output directory node whenever the last result has no items. Each directory should appear once regardless of letter case, and a consolidation output directory should be listed first with or without items, unless it is blank. The refresh should also read as separate steps, because gathering, creating and pruning are tangled together today.

RefreshChildren does three jobs in one body. It works out which UNC paths belong under the host, builds a node for each path that no child represents, and then prunes directory item children whose path has dropped out of the list. Both faults in the child list come from the first job, but their effects only show up in the other two, which makes them easy to miss when reading the method from top to bottom.

The first fault is the output directory. For a FileConsolidationResult the present code puts OutputDirectory into uncPaths before it looks at the items. The comment that follows says that with no items the list is replaced by the configured directories, and replacing the list throws away what was just put in. The comment above the cast admits this, saying the output directory is shown when the result has items.

Take an output directory \\srv\Merged, a configured directory \\srv\A and a result with no items, on a host that already shows both. Today the list ends up as just \\srv\A. The pruning loop finds no match for \\srv\Merged, so that node is removed, although the output directory has not changed. With the new code the list is \\srv\Merged, \\srv\A, and both children stay.

The second fault is repetition within one refresh. ContainsRepresentative is asked about each path before a node is built, but the new nodes wait in a local list and only reach the tree through AddNodeRange after the loop. A path that occurs twice therefore gets the same answer both times, and nothing in the loop checks the waiting nodes. The skip protects repeated refreshes, not repeated entries in a single pass.

As an example, suppose the output directory is \\srv\Out and the item keys are \\srv\A and \\srv\out, on a host with no children yet. The present list is \\srv\Out, \\srv\A, \\srv\out, and three nodes are built, two of them for one folder. With the new code the list is \\srv\out, \\srv\A, which gives two nodes with the output directory in front.

I could check the waiting nodes inside the loop, but that leaves the pruning step working from a list that still holds repeats, and it does nothing for the lost output directory. Settling the list once, before anything touches the tree, covers both. So I want one step that gathers the paths and two that consume them, with RefreshChildren only calling them in order.

Inside the gathering step, the output directory has to be dealt with after the choice between item keys and configured directories, not before it. That one change of order makes it survive an empty result. I keep the test on the result type as it is, so the other kinds of directory host do not gain an extra entry and the cast to FileConsolidationTemplateCfg happens only where it happens now.

Repeats are dropped with Distinct and an ordinal comparer that ignores case, which is how Windows normally treats paths. The first spelling wins and the order of the remaining entries holds. The ToList call matters as well. The configured directories may be handed over as the very list that the template configuration owns, and inserting the output directory into that would quietly alter the configuration. Working on a copy removes the worry without having to establish who owns the list.

When the output directory is also an entry under another casing, one spelling has to be chosen. I take the entry's own, because with items present it is a result key, and the item node is built with that string and may well look up its result by it. The entry moves to the front in place of a second one being inserted, so the output directory still leads the list as it does today.

Extending the output directory to empty results brings in one new hazard. A template whose output directory is still blank would now feed an empty path to Share and DirectoryInfo in a situation where it previously did not, and DirectoryInfo rejects an empty string. A blank value names no folder, so the gathering step leaves it out. The same rule then applies when there are items, which is the sensible outcome there too.

Access denial needs care once the work is split. Today the handler calls HandleAccessViolation and returns before any node is added or removed. A bare return in the gathering step would not stop the other two, so it returns null and RefreshChildren stops on null. An empty list would be the wrong signal, since the pruning step would read it as every directory item child being stale.

Pruning keeps its exact, case-sensitive comparison, and only the hand-written search becomes a Contains call on the list. I considered ignoring case there too, but a child would then keep an outdated spelling after the path list changes its casing, and if the node finds its data by path it could stop matching. How ContainsRepresentative treats case is worth checking, because a new node for the changed spelling depends on it. I also leave trailing separators alone, so \\srv\A and \\srv\A\ remain two entries.

The creation step has five cases that build a node from the same five arguments and each add it to the list separately. I reduce each case to choosing the class and add the node once after the switch. An unknown template type still throws NotImplementedException before AddNodeRange, so no nodes from that pass reach the tree. With the list held as BaseTreeNode from the start, the conversion before AddNodeRange is no longer needed, and the call is still skipped when there is nothing new.

Tests should pin the resulting child paths and not the helper steps. The cases that matter are a consolidation host keeping its output directory across an empty result, an output directory that is also an item in different casing, configured directories that repeat, and a blank output directory. One more should confirm that a denied lookup leaves the existing children untouched. The cleaner, size, watcher and file count hosts derive from this class and inherit the same refresh, so one of them belongs in the repeated-path test. RefreshChildren keeps its signature, so they need no change of their own.

@@ -1,9 +1,10 @@
 /*
  * Builds the child nodes of a host node for directory-based disk monitors. It gathers UNC paths
  * from the items of the host's last collection result, or from the template's configured
- * directories when the result has no items. It adds one directory item node per path that no child
- * already represents, choosing the node class from the template type. Then it removes directory
- * item children whose path is no longer in that list.
+ * directories when the result has no items. A file consolidation host lists its output directory
+ * first in both cases, and paths that differ only in case are listed once. It adds one directory
+ * item node per path that no child already represents, choosing the node class from the template
+ * type. Then it removes directory item children whose path is no longer in that list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,17 +36,28 @@
 
         public override void RefreshChildren()
         {
-            List<BaseDiskMonitorDirectoryItemTreeNode> list = null;
+			List<string> uncPaths = GatherUncPaths();
+
+			// No list means that access to the configured directories was denied, so the existing
+			// children stay as they were.
+			if (uncPaths == null)
+			{
+				return;
+			}
+
+			AddMissingItemNodes(uncPaths);
+			RemoveStaleItemNodes(uncPaths);
+        }
+
+        /// <summary>
+        /// Lists the directories that belong under this host, each of them once. Returns null when
+        /// access to the configured directories is denied.
+        /// </summary>
+        private List<string> GatherUncPaths()
+        {
 			List<string> uncPaths = new List<string>();
 
             BaseCollectionMonitorResult result = (BaseCollectionMonitorResult)state.Result;
-
-			// For a file consolidation result, the template's output directory is put ahead of the
-			// item keys, so the output directory is shown as a node when the result has items.
-			if (result is FileConsolidationResult)
-			{
-				uncPaths.Add(((FileConsolidationTemplateCfg)container.TemplateCfg.BaseCfg).OutputDirectory);
-			}
 
 			// Item keys from the last result are used as UNC paths. With no items, the list is
 			// replaced by the configured directories, read while running as the host's account.
@@ -70,12 +82,47 @@
 				}
 				catch (System.UnauthorizedAccessException ex)
 				{
-					// On access denied, the method returns before adding or removing any node, so
-					// the existing children stay as they were.
+					// On access denied, no list is returned, so RefreshChildren neither adds nor
+					// removes a node.
 					HandleAccessViolation(ex);
-					return;
-				}
-			}
+					return null;
+				}
+			}
+
+			// Windows paths ignore case, so each directory is kept once, in its first spelling. The
+			// copy also keeps the insert below out of a list the configuration may own.
+			uncPaths = uncPaths.Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+
+			// The output directory of a file consolidation leads the list, with or without items.
+			if (result is FileConsolidationResult)
+			{
+				string outputDirectory = ((FileConsolidationTemplateCfg)container.TemplateCfg.BaseCfg).OutputDirectory;
+				int index = uncPaths.FindIndex(p => string.Equals(p, outputDirectory, System.StringComparison.OrdinalIgnoreCase));
+
+				// An entry for the same directory is moved, not repeated. It keeps its own
+				// spelling, which is the item key when the result has items.
+				if (index >= 0)
+				{
+					outputDirectory = uncPaths[index];
+					uncPaths.RemoveAt(index);
+				}
+
+				// A blank output directory names no folder, so it gets no node.
+				if (!string.IsNullOrEmpty(outputDirectory))
+				{
+					uncPaths.Insert(0, outputDirectory);
+				}
+			}
+
+			return uncPaths;
+        }
+
+        /// <summary>
+        /// Adds a directory item node for every listed path that no child represents yet.
+        /// </summary>
+        private void AddMissingItemNodes(List<string> uncPaths)
+        {
+			List<BaseTreeNode> newNodes = new List<BaseTreeNode>();
 
 			foreach (var uncPath in uncPaths)
 			{
@@ -92,81 +139,53 @@
 						driveInfo.ScanBlockSize(dats);
 					}
 
-					// The list is created lazily, so AddNodeRange is called only when at least one
-					// new node exists.
-					if (list == null)
-					{
-						list = new List<BaseDiskMonitorDirectoryItemTreeNode>();
-					}
+					DirectoryInfo directoryInfo = new DirectoryInfo(uncPath);
+					BaseDiskMonitorDirectoryItemTreeNode itemNode;
 
 					// Every template type passes the same five arguments. An unknown type throws
 					// before AddNodeRange, so no nodes from this pass are added.
 					switch (container.TemplateCfg.BaseCfg.Type)
 					{
 						case TemplateTypes.DirectoryCleaner:
-							list.Add(
-								new DirectoryCleanerTreeNode(
-									driveInfo,
-									new DirectoryInfo(uncPath),
-									container,
-									uncPath,
-									this.state));
+							itemNode = new DirectoryCleanerTreeNode(driveInfo, directoryInfo, container, uncPath, this.state);
 							break;
 
 						case TemplateTypes.DirectorySize:
-							list.Add(
-								new DirectorySizeTreeNode(
-									driveInfo,
-									new DirectoryInfo(uncPath),
-									container,
-									uncPath,
-									this.state));
+							itemNode = new DirectorySizeTreeNode(driveInfo, directoryInfo, container, uncPath, this.state);
 							break;
 
 						case TemplateTypes.DirectoryWatcher:
-							list.Add(
-								new DirectoryWatcherTreeNode(
-									driveInfo,
-									new DirectoryInfo(uncPath),
-									container,
-									uncPath,
-									this.state));
+							itemNode = new DirectoryWatcherTreeNode(driveInfo, directoryInfo, container, uncPath, this.state);
 							break;
 
 						case TemplateTypes.FileCount:
-							list.Add(
-								new FileCountTreeNode(
-									driveInfo,
-									new DirectoryInfo(uncPath),
-									container,
-									uncPath,
-									this.state));
+							itemNode = new FileCountTreeNode(driveInfo, directoryInfo, container, uncPath, this.state);
 							break;
 
 						case TemplateTypes.FileConsolidation:
-							list.Add(
-								new FileConsolidationTreeNode(
-									driveInfo,
-									new DirectoryInfo(uncPath),
-									container,
-									uncPath,
-									this.state));
+							itemNode = new FileConsolidationTreeNode(driveInfo, directoryInfo, container, uncPath, this.state);
 							break;
 
 						default:
 							throw new System.NotImplementedException();
-
 					}
-				}
-			}
-
-            if (list != null)
+
+					newNodes.Add(itemNode);
+				}
+			}
+
+            if (newNodes.Count > 0)
             {
                 // New nodes are added in the order of uncPaths and are not sorted.
-                var nodes = list.Select(i => (BaseTreeNode)i);
-                AddNodeRange(nodes.ToList());
-            }
-
+                AddNodeRange(newNodes);
+            }
+        }
+
+        /// <summary>
+        /// Removes the directory item children whose path is not in the given list.
+        /// </summary>
+        private void RemoveStaleItemNodes(List<string> uncPaths)
+        {
             // Stale nodes are collected first and removed after the loop, because removing from
             // Nodes while enumerating it would change the collection mid-loop.
             List<BaseTreeNode> removeList = null;
@@ -177,19 +196,9 @@
                 // Children that are not directory item nodes are never removed here.
                 if (itemNode != null)
                 {
-					bool found = false;
-					foreach (var uncPath in uncPaths)
-					{
-						// The comparison is an exact, case-sensitive string match, so "\\srv\Logs"
-						// and "\\srv\logs" count as different paths.
-						if (uncPath == itemNode.UncPath)
-						{
-							found = true;
-							break;
-						}
-					}
-
-					if (!found)
+					// The comparison is an exact, case-sensitive string match, so a child whose
+					// path is now listed in another casing is stale as well.
+					if (!uncPaths.Contains(itemNode.UncPath))
                     {
                         if (removeList == null)
                         {
